Delayed messages can't be taken back once they are sent. A telegram queued with a delay always waits until it is due and is then delivered to whatever entity still holds that ID. So a pending BOUNCE or timer message still fires after a player dies, after a minigame ends early, or after a level restarts.

Gameplay code needs a way to cancel waiting delayed messages before they are due, in four scopes:
- for one receiver,
- for every entity of a type,
- for every entity on a channel,
- or all at once.

It should also be able to ask how many are still pending for an entity. Immediate sends and due-time delivery should behave as they do now.

Today a delayed send resolves the receiver, stamps the telegram with Time.time plus the delay, and appends it to priorityQ. After that the only code that ever touches priorityQ is DispatchDelayedMessages. It copies the list, sorts the copy by dispatch time, and delivers every telegram whose time is below the current time and above 0. It then removes each delivered telegram from priorityQ by reference. Nothing else removes anything, so once a delayed telegram is queued it stays queued until it is due.

The only safety net is the lookup at delivery time. If GetEntityFromID returns null, the telegram is dropped silently. That covers an entity that is fully gone. It does not cover the common case where the entity still exists but the reason for the message has passed. A player who dies, respawns or restarts the level is still the same registered entity. A message queued before that reset still arrives afterwards.

The gameplay code drives a single player through messages like FALL_TO_DEATH, DIE, LEVEL_ENDED, ENTER_SPECIAL_EVENT and MINIGAME_TIME_UP. The test suite already sends a delayed BOUNCE and a delayed group RUN_WATER. Delayed messages are clearly part of how this is meant to be used. A stale one arriving after a state change is exactly the kind of bug this dispatcher invites, and callers have no tool to prevent it.

Here is a concrete case. At Time.time 10.0 a caller sends DispatchMessage(2.0, -1, c.ID, MessageType.BOUNCE, null), so the telegram gets DispatchTime 12.0. Suppose something happens at 11.0 that makes the bounce meaningless. Today nothing can stop it. At Time.time 12.5, DispatchDelayedMessages finds 12.0 < 12.5, looks up c, and calls HandleMessage with BOUNCE. With cancellation, the caller calls CancelDelayedMessages(c.ID) at 11.0. That returns 1 and removes the telegram from priorityQ, so the 12.5 pass has nothing to deliver.

I want the cancel operations to mirror the shapes the dispatcher already offers for sending:
- A single-receiver form that removes every waiting telegram whose Receiver matches. Receiver is probably an int ID, since it is passed straight to GetEntityFromID.
- A form taking an EntityType that walks GetListOfEntities() and filters with GetEntityType(), just like the typed group send.
- A form taking a MessageChannel that walks GetListOfEntities(channel), just like the channel group send.

Both group forms fan out to the single-receiver form, the same way the group sends fan out to the five-argument DispatchMessage. That keeps the matching rule in one place.

On top of that I add a clear-all for level restarts and a per-receiver pending count. The count lets gameplay code and tests check what is queued without reaching into the list. Every cancel method returns how many telegrams it removed. The single-receiver form gets that directly from List.RemoveAll. The group forms sum the counts, and the clear-all returns the list's count before clearing it.

I considered cancelling by message type as well, since "cancel the pending BOUNCE" is a natural request. The telegram's message type is never read anywhere in this class, though. I'd be guessing at a member name on Telegram, so I keep the matching to Receiver, which the dispatch loop already reads. A receiver-scoped cancel covers the reset cases above, because a reset wants to drop everything pending for that entity anyway.

The channel form needs care in how I describe it. It selects entities by channel membership and then removes every waiting telegram addressed to those entities. It does not look at the channel stored on the telegram itself. That matches how the channel send works: it looks entities up on a channel, but each telegram then goes through the five-argument overload and carries the broadcast channel. I'll state in the doc comment that it removes by receiver.

Both group forms only reach entities that are still registered. Telegrams for an entity that has already been removed from EntityManager are not found by them. Those are still discarded at delivery time by the existing null check, so nothing is lost. The single-receiver form works on raw IDs, so it can still clear telegrams for a destroyed entity if the caller kept the ID. The clear-all removes everything regardless. An unknown ID or an empty channel simply removes nothing and returns 0.

The one real interaction to handle is cancelling during DispatchDelayedMessages itself. The loop walks a sorted copy, queueTelegram, and only removes from priorityQ after each delivery. Suppose a handler cancels telegrams for another entity, or clears everything, while the loop runs. Those telegrams are gone from priorityQ but still sit in the copy, and the loop would still deliver them.

Take telegrams due at 12.0 for a and 12.2 for b, dispatched at 12.5. Without a check, a's handler calling CancelDelayedMessages(b.ID) removes b's telegram from priorityQ, and the loop still delivers it from the copy on the next iteration. So before delivering, the loop now checks that the telegram is still in priorityQ by reference, using Exists with ReferenceEquals. This follows the comment that removal is by reference because Equals tolerates close telegrams. If the telegram is no longer there, the loop drops it from the copy and continues without delivering. In the example, a gets its message and b gets nothing.

That check changes nothing when no cancellation happens. Every telegram in the copy is still in priorityQ until the loop removes it, so Exists is true and delivery proceeds as before. The loop's stopping conditions stay as they are: a DispatchTime below currentTime and above 0. A telegram sent with a delay of 0 or less never enters priorityQ, because it is discharged during the call, so cancellation cannot affect it. I update the comment above the copy to say the copy exists so that both delivered and cancelled telegrams can be removed while the loop runs. I also extend the priorityQ summary and the file header to mention cancellation.

Existing callers are untouched. No DispatchMessage signature or behaviour changes, and the new methods use a different name, so none of the current calls can bind differently. CancelDelayedMessages is overloaded on int, EntityType and MessageChannel. A literal 0 could convert to an enum, but the int overload is the exact match and wins.

A test should pin down several things:
- A delayed telegram cancelled before it is due is never delivered, and the cancel returns 1.
- Cancelling for one receiver leaves another receiver's telegram pending.
- The typed form honours the type filter.
- The pending count drops to 0 after a cancel.
- ClearDelayedMessages empties everything and reports the old count.
- A handler that cancels another receiver's telegram during DispatchDelayedMessages stops that telegram from being delivered in the same pass.

@@ -4,7 +4,9 @@
  * resolves the receiver and silently drops the message when the ID is unknown. A delayed telegram
  * stores Time.time plus the delay and waits in priorityQ until DispatchDelayedMessages, which must
  * be called regularly, finds it due. The group overloads fan out to each matching entity through
- * the single-receiver form.
+ * the single-receiver form. Delayed telegrams that are still waiting can be cancelled for one
+ * receiver, for every entity of a type or on a channel, or all at once, for example when an entity
+ * is reset or a level restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Delayed telegrams, in the order they were sent; DispatchDelayedMessages sorts a copy by
-		/// dispatch time.
+		/// dispatch time. The cancel methods remove telegrams from it before they are due.
 		/// </summary>
 		private List<Telegram> priorityQ;
 		private MessageDispatcher()
@@ -188,11 +190,63 @@
 			                channel);
 		}
 
+		/// <summary>
+		/// Removes every delayed telegram still waiting for the given receiver and returns how many
+		/// were removed. Messages already delivered are not affected, and an ID with nothing queued
+		/// removes nothing.
+		/// </summary>
+		public int CancelDelayedMessages(int receiver)
+		{
+			return priorityQ.RemoveAll(queued => queued.Receiver == receiver);
+		}
+
+		/// <summary>
+		/// Cancels the waiting delayed telegrams of every registered entity of the given type and
+		/// returns how many were removed in total.
+		/// </summary>
+		public int CancelDelayedMessages(EntityType receiversType)
+		{
+			int removed = 0;
+			List<BaseGameEntity> entities = EntityManager.Instance().GetListOfEntities();
+			foreach(BaseGameEntity entity in entities)
+			{
+				if(entity.GetEntityType() == receiversType)
+				{
+					removed += CancelDelayedMessages(entity.ID);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Cancels the waiting delayed telegrams of every entity on the given channel and returns how
+		/// many were removed in total. Telegrams are matched by receiver, not by the channel stored
+		/// on them; an unknown channel removes nothing.
+		/// </summary>
+		public int CancelDelayedMessages(MessageChannel channel)
+		{
+			int removed = 0;
+			List<BaseGameEntity> entities = EntityManager.Instance().GetListOfEntities(channel);
+			foreach(BaseGameEntity entity in entities)
+			{
+				removed += CancelDelayedMessages(entity.ID);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Number of delayed telegrams still waiting for the given receiver.
+		/// </summary>
+		public int PendingDelayedMessageCount(int receiver)
+		{
+			return priorityQ.FindAll(queued => queued.Receiver == receiver).Count;
+		}
+
 		public void DispatchDelayedMessages()
 		{
 			double currentTime = Time.time;
-			// Works on a sorted copy, so priorityQ keeps its send order and delivered telegrams
-			// can be removed from it while this loop runs.
+			// Works on a sorted copy, so priorityQ keeps its send order and delivered or cancelled
+			// telegrams can be removed from it while this loop runs.
 			List<Telegram> queueTelegram = new List<Telegram>(priorityQ);
 			
 			TelegramComparer<Telegram> comparer = new TelegramComparer<Telegram>();
@@ -205,6 +259,13 @@
 			      && queueTelegram[0].DispatchTime > 0)
 			{
 				Telegram telegram = queueTelegram[0];
+				// A telegram cancelled by an earlier handler in this same pass is no longer in
+				// priorityQ and must not be delivered from the copy.
+				if(!priorityQ.Exists(queued => ReferenceEquals(queued, telegram)))
+				{
+					queueTelegram.RemoveAt(0);
+					continue;
+				}
 				// The receiver is looked up again at delivery time, since it may have been
 				// destroyed after the message was queued.
 				BaseGameEntity pReceiver = EntityManager.Instance().GetEntityFromID(telegram.Receiver);
@@ -219,6 +280,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every delayed telegram still waiting, for all receivers, and returns how many there
+		/// were.
+		/// </summary>
+		public int ClearDelayedMessages()
+		{
+			int removed = priorityQ.Count;
+			priorityQ.Clear();
+			return removed;
+		}
+
 
 	}
 }
